When creating a backslash separated path from a range of parts throws, the exception leaves the range overloads of CreatePath with no record of which parts and indexes were passed. A wrong range is therefore hard to trace back to its input. Please have such failures leave an error entry in the standard .NET trace output with the indexes, the parts and the cause. Callers must still get the same results and exceptions.

Both range overloads of CreatePath hand their arguments straight to SeparatedPath and return whatever comes back. If that call throws, the exception passes through without anyone noting startIndex, endIndex or the content of pathParts. These are the values that explain a bad range, and a typical index exception carries none of them. One caller in the website upload code passes 0, fileParts.Length and false, so its range depends on runtime data, and a stack trace alone does not show what that data is.

I want to record the failure here, because both overloads still hold all the arguments at this point. Checking the range up front would be the obvious alternative, but it would mean deciding here whether endIndex is inclusive or exclusive. That rule belongs to SeparatedPath, and a second copy of it could reject a call that works today. Wrapping the exception in a new one with a better message would also carry the values, but it would change the type that callers catch. So I catch the exception, write one entry through Trace.TraceError and rethrow with a bare throw, which keeps the same exception object.

Take pathParts holding "site" and "css", with startIndex 0 and endIndex 5. SeparatedPath probably throws an IndexOutOfRangeException for this, although the exact type still has to be checked. Today the caller gets only that exception. With the change the caller gets the same exception, and the trace also receives "CreatePath failed for startIndex 0, endIndex 5, pathParts [site, css] (length 2): " followed by the exception type name and its message. With startIndex 0 and endIndex 2, assuming SeparatedPath accepts that range, the result is returned as before and nothing is traced.

The tracing must not fail on the very input that caused the problem. String.Join throws on a null array, so a null pathParts is written as the word null instead. An empty array appears as [] with length 0, which keeps it distinct from null. The parts are passed as format arguments and not built into the format string, so braces in a folder name do no harm. I leave hasStartSeparator out of the entry, since going by its name it only decides about a leading separator and probably has no bearing on a bad range. If SeparatedPath quietly tolerates some odd range, no entry appears, because only exceptions are recorded.

Both overloads need the same message, so one private helper formats it, and System.Diagnostics has to be imported for Trace. The calls to Trace are compiled in only when the TRACE symbol is defined, so the build settings should be checked. A test should attach a TraceListener, call each overload with a range that makes SeparatedPath throw, and assert that exactly one entry holds both indexes and the parts. It should also pin down that the exception type is the one SeparatedPath throws, that a null array does not fail inside the helper, and that a successful call writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace ZalmeLin.Framework.CommonUtils
@@ -73,7 +74,15 @@
         /// <returns></returns>
         public static string CreatePath(string[] pathParts, int startIndex, int endIndex)
         {
-            return SeparatedPath.CreatePath(pathParts, startIndex, endIndex);
+            try
+            {
+                return SeparatedPath.CreatePath(pathParts, startIndex, endIndex);
+            }
+            catch (Exception exception)
+            {
+                TraceCreatePathFailure(pathParts, startIndex, endIndex, exception);
+                throw;
+            }
         }
 
         /// <summary>
@@ -86,7 +95,27 @@
         /// <returns></returns>
         public static string CreatePath(string[] pathParts, int startIndex, int endIndex, bool hasStartSeparator)
         {
-            return SeparatedPath.CreatePath(pathParts, startIndex, endIndex, hasStartSeparator);
+            try
+            {
+                return SeparatedPath.CreatePath(pathParts, startIndex, endIndex, hasStartSeparator);
+            }
+            catch (Exception exception)
+            {
+                TraceCreatePathFailure(pathParts, startIndex, endIndex, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the range and the parts for which creating a path failed. 
+        /// </summary>
+        private static void TraceCreatePathFailure(string[] pathParts, int startIndex, int endIndex, Exception exception)
+        {
+            string parts = pathParts == null
+                ? "null"
+                : String.Format("[{0}] (length {1})", String.Join(", ", pathParts), pathParts.Length);
+            Trace.TraceError("CreatePath failed for startIndex {0}, endIndex {1}, pathParts {2}: {3}: {4}",
+                startIndex, endIndex, parts, exception.GetType().Name, exception.Message);
         }
         
         /// <summary>
